Initialising the data behind the company/depot combos always loads companies, depots and depot-company relations, even for a form that needs only one of them. The module that builds the manager knows what its form needs but has no way to say so, and the form waits for data it never uses. Let a module choose, when it builds the manager, which of these three kinds of data are loaded, and let that choice be read back afterwards. A choice outside the known kinds must be refused. Modules that state nothing must keep loading everything, in today's order.

InitialiserCaches is a fixed sequence today. It registers the company service on CommonDataProvider and loads that provider, then registers the depot service and the depot-company service on GestionComDataProvider and loads that one. Each load hands back its own result through an out parameter, and both are merged into the result returned to the caller. No condition stands anywhere in this sequence, so every call pays for all three kinds of reference data.

The cause is that the manager has nowhere to keep what its owner needs. Its constructor takes only the object provider, and the field holding it is the only state around there. A form with just a company combo therefore still triggers the load on the trade provider, and a form that lists depots without filtering them by company still fetches the relations.

The obvious move would be a parameter on InitialiserCaches, but it lands in the wrong hands. The modules construct the manager, passing themselves as the provider, while the shared combo control is what calls InitialiserCaches, without any argument. The control does not know which module it serves. The choice belongs in the constructor, where the module speaks, and InitialiserCaches can then keep its signature and follow what was decided at construction.

For the choice itself I want a flags enumeration rather than three booleans. A constructor taking true, false, true is unreadable at the call site, and the three kinds really are independent switches that combine. SocieDepotEmpltDonnees gets Societes at 1, Depots at 2 and DepotsSocietes at 4, with Aucune at 0 and Toutes as the union, which is 7. Aucune stays legal: a module that has already arranged its own loading can ask for nothing and receive a fresh result with nothing merged into it.

The existing one-argument constructor remains and chains to the new one with Toutes. The modules that write new SocieDepotEmpltControlManager(this) therefore compile as they are and end up with every condition true. Using a second constructor instead of an optional parameter also keeps the old constructor's signature in the assembly, so code already built against it keeps binding.

With Toutes the order of operations has to stay exactly what it is now: register companies, load the common provider, merge, register depots, register relations, load the trade provider, merge. I keep a single load of the trade provider after both registrations instead of one load per kind. Giving depots and relations a load each would be simpler to write but would call ChargerDonneesRef twice on the same provider, which changes the behaviour for everybody who states nothing.

That gives the load of the trade provider a condition of its own: it runs if depots or relations are wanted. The helper DoitCharger tests whether at least one of the given kinds is in the choice, so the same method serves the single-kind checks and the combined one. An all-bits test would be wrong there, because a manager asked for depots alone would register them and then never load them.

Take a manager built for Societes only, value 1. Under the present lines the form gets the company load and the trade provider load whatever it wanted, since nothing can be expressed. Under the new lines 1 & 1 is non-zero, so companies are registered, loaded and merged; 1 & 2 and 1 & 4 are zero, so neither stock service registers anything; 1 & 6 is zero, so the trade provider is not asked to load. The returned result carries one merged reading instead of two.

Now take Depots alone, value 2. The company block is skipped, the depot service registers, the relation service does not, and 2 & 6 gives 2, so the trade provider loads once and its result is merged. For a manager built the old way the value is 7, all four conditions hold, and the two loads happen in the sequence they follow today.

An integer cast to the enumeration can carry a bit that means nothing here. Ignored silently, it would leave a form without data and without any hint of why. The new constructor therefore masks the value with the complement of Toutes and throws ArgumentOutOfRangeException when something remains: 8 & ~7 is 8, so 8 is refused, while 0 through 7 all pass. The one-argument constructor always passes 7 and can never reach that exception.

What should the read methods do for a kind that was left out? Throwing would be harsh, because the shared control calls several of them and would fail in a module that has merely narrowed its loading. I leave the reads alone and say in their comments which kind feeds them. What a service answers when its data has not been preloaded is something I still have to check before a module narrows its choice; probably it either loads on demand or answers with an empty list. Exposing the choice as the read-only property DonneesACharger lets the control test it first if that proves necessary.

Emplacements deserve a word, because the manager also serves them and a reader would expect a fourth kind. InitialiserCaches does not register or load them today, so offering a switch for them would promise something the method does not do. I state their absence both on the enumeration and on the method that lists them, and leave their behaviour as it is.

One side effect only concerns narrowed managers. If a module has registered data of its own on the trade provider and counts on this method to load it, choosing Societes alone means that load no longer happens here. That follows from not touching a provider nobody asked for, and the comment on InitialiserCaches says so. The existing comment about the depot services registering on the trade provider needs rewording too, since it speaks of a second ChargerDonneesRef call, which will no longer always be the second.

A test can use a fake object provider, provided the data providers can be substituted, which has to be checked. It should pin that the one-argument constructor reports Toutes and performs both loads in order, that Societes alone never loads the trade provider, that Depots alone and DepotsSocietes alone each load it exactly once, that Aucune loads nothing and still returns a result, and that the value 8 is refused at construction. The depots-alone and relations-alone cases matter most, because they are the ones an all-bits comparison would break.

@@ -14,7 +14,30 @@
 namespace Lanlavik.GC.GestionCom.Stock 
 {
     /// <summary>
-    /// Regroupe l'accès au services et caches nécessaire à l'utilisation des combos depot et societe dans les formulaires
+    /// Familles de données de référence qu'InitialiserCaches peut charger. Les emplacements n'en font pas partie.
+    /// </summary>
+    [Flags]
+    public enum SocieDepotEmpltDonnees
+    {
+        /// <summary>Aucune donnée</summary>
+        Aucune = 0,
+
+        /// <summary>Entreprises facturantes</summary>
+        Societes = 1,
+
+        /// <summary>Depots</summary>
+        Depots = 2,
+
+        /// <summary>Relations entre depots et sociétés</summary>
+        DepotsSocietes = 4,
+
+        /// <summary>Toutes les familles</summary>
+        Toutes = Societes | Depots | DepotsSocietes
+    }
+
+    /// <summary>
+    /// Regroupe l'accès au services et caches nécessaire à l'utilisation des combos depot et societe dans les formulaires.
+    /// Le module choisit à la construction les familles de données à charger.
     /// </summary>
     public class SocieDepotEmpltControlManager 
     {
@@ -26,6 +49,11 @@
         /// </summary>
         IObjectProvider _modulePourInstanceFor;
 
+        /// <summary>
+        /// Familles de données à charger, fixées à la construction
+        /// </summary>
+        readonly SocieDepotEmpltDonnees _donneesACharger;
+
         #endregion
 
         #region Constructeurs
@@ -34,14 +62,43 @@
         /// Constructeur
         /// </summary>
         /// <param name="modulePourInstanceFor">provider à utiliser pour acceder aux cache de donnee</param>
+        /// <remarks>Toutes les familles de données sont chargées</remarks>
         public SocieDepotEmpltControlManager(IObjectProvider modulePourInstanceFor)
-        {
+            : this(modulePourInstanceFor, SocieDepotEmpltDonnees.Toutes)
+        {
+        }
+
+        /// <summary>
+        /// Constructeur limitant les familles de données à charger
+        /// </summary>
+        /// <param name="modulePourInstanceFor">provider à utiliser pour acceder aux cache de donnee</param>
+        /// <param name="donneesACharger">familles de données que InitialiserCaches doit charger</param>
+        /// <exception cref="ArgumentOutOfRangeException">La valeur contient une famille inconnue</exception>
+        public SocieDepotEmpltControlManager(IObjectProvider modulePourInstanceFor, SocieDepotEmpltDonnees donneesACharger)
+        {
+            if ((donneesACharger & ~SocieDepotEmpltDonnees.Toutes) != SocieDepotEmpltDonnees.Aucune)
+            {
+                throw new ArgumentOutOfRangeException("donneesACharger");
+            }
+
             _modulePourInstanceFor = modulePourInstanceFor;
+            _donneesACharger = donneesACharger;
         }
 
         #endregion 
 
         #region Propriétés
+        #region Proprietes publiques
+
+        /// <summary>
+        /// Familles de données chargées par InitialiserCaches
+        /// </summary>
+        public SocieDepotEmpltDonnees DonneesACharger
+        {
+            get { return _donneesACharger; }
+        }
+
+        #endregion
         #region Proprietes privées
 
         /// <summary>
@@ -71,7 +128,8 @@
         #region Methodes
         #region Méthodes publiques
         /// <summary>
-        /// Accede à une société à partir de son identifiant
+        /// Accede à une société à partir de son identifiant.
+        /// InitialiserCaches charge ces données avec la famille Societes.
         /// </summary>
         /// <param name="entrepriseId">Identifiant de l'entreprise</param>
         /// <returns>BusinessResult</returns>
@@ -82,6 +140,7 @@
 
         /// <summary>
         /// Accede à la liste des emplacements visibles.
+        /// InitialiserCaches ne charge pas les emplacements.
         /// </summary>
         /// <returns>BusinessResult</returns>
         public BusinessResult<IEnumerable<Emplacement>> DonnerListEmplacement()
@@ -90,7 +149,8 @@
         }
 
         /// <summary>
-        /// Retourne la liste des depots
+        /// Retourne la liste des depots.
+        /// InitialiserCaches charge ces données avec la famille Depots.
         /// </summary>
         /// <returns></returns>
         public BusinessResult<IEnumerable<Depot>> DonnerListeDepot()
@@ -119,7 +179,8 @@
         }
 
         /// <summary>
-        /// Retourne la liste des relations depot et société
+        /// Retourne la liste des relations depot et société.
+        /// InitialiserCaches charge ces données avec la famille DepotsSocietes.
         /// </summary>
         /// <returns>BusinessResult</returns>
         public BusinessResult<IEnumerable<DepotSociete>> DonnerListeDepotSociete()
@@ -128,26 +189,50 @@
         }
 
         /// <summary>
-        /// Initialiser les caches/services utilisés
+        /// Initialiser les caches/services utilisés, pour les seules familles de DonneesACharger.
+        /// Un provider dont aucune famille n'est demandée n'est pas chargé.
         /// </summary>
         /// <returns></returns>
         public BusinessResult InitialiserCaches()
         {
             BusinessResult businessResult = new BusinessResult();
 
-            CommonDataProvider.EntrepriseFacturanteUIService.AjouterDonneesRefACharger(CommonDataProvider);
             BusinessResult businessResultLecture;
-            CommonDataProvider.ChargerDonneesRef(out businessResultLecture);
-            businessResult.Merge(businessResultLecture);
+            if (DoitCharger(SocieDepotEmpltDonnees.Societes))
+            {
+                CommonDataProvider.EntrepriseFacturanteUIService.AjouterDonneesRefACharger(CommonDataProvider);
+                CommonDataProvider.ChargerDonneesRef(out businessResultLecture);
+                businessResult.Merge(businessResultLecture);
+            }
+
             // The depot and depot-company services register on the trade provider even though they
-            // are reached through the stock provider. They are loaded by the second
-            // ChargerDonneesRef call.
-            StockDataProvider.DepotUIService.AjouterDonneesRefACharger(GestionComDataProvider);
-            StockDataProvider.DepotSocieteUIService.AjouterDonneesRefACharger(GestionComDataProvider);
-            GestionComDataProvider.ChargerDonneesRef(out businessResultLecture);
-            businessResult.Merge(businessResultLecture);
+            // are reached through the stock provider. A single ChargerDonneesRef call on the trade
+            // provider loads whichever of them were registered.
+            if (DoitCharger(SocieDepotEmpltDonnees.Depots))
+            {
+                StockDataProvider.DepotUIService.AjouterDonneesRefACharger(GestionComDataProvider);
+            }
+            if (DoitCharger(SocieDepotEmpltDonnees.DepotsSocietes))
+            {
+                StockDataProvider.DepotSocieteUIService.AjouterDonneesRefACharger(GestionComDataProvider);
+            }
+            if (DoitCharger(SocieDepotEmpltDonnees.Depots | SocieDepotEmpltDonnees.DepotsSocietes))
+            {
+                GestionComDataProvider.ChargerDonneesRef(out businessResultLecture);
+                businessResult.Merge(businessResultLecture);
+            }
 
             return businessResult;
+        }
+        #endregion
+
+        #region Méthodes privées
+        /// <summary>
+        /// Indique si au moins une des familles données est à charger
+        /// </summary>
+        private bool DoitCharger(SocieDepotEmpltDonnees familles)
+        {
+            return (_donneesACharger & familles) != SocieDepotEmpltDonnees.Aucune;
         }
         #endregion
         #endregion
